A column's key text, such as "Email_Opportunity", can be produced from a field name and a record type, but nothing turns that text back into the pair. Code that holds only the text, for instance a chosen list entry, has to split it and map the label itself. We want the column class to read its own key text, ignoring case as equality does and coping with field names that contain underscores. Text with no field name or no known record type label should be reported as unreadable, without an exception. Existing key text and equality must stay unchanged.

The class goes one way only. ToString concatenates FieldName, an underscore and a label chosen from RecordType, so a field "Email" on an Opportunity becomes "Email_Opportunity". That text serves as both display and identity, which makes it the natural thing for other code to hold on to. Yet the only ways to get an instance are the constructor that takes both parts and the empty one. Anyone with just the text has to know the separator and the labels, and those are details of this class.

Having the pair matters because the text alone is not enough for the work done with columns. The lookup code branches on RecordType and compares FieldName, lowercased, with a field's display name. So a reader has to give back both parts separately, and FieldName has to come out without the label attached. I expect list selections to be the main source of such text, but that is probable rather than something I have checked.

I will add a static TryParse that returns a bool and hands the column out through an out parameter. Key text may come from anywhere, and a mismatch is an ordinary outcome, so a false result fits better than an exception. On failure the out value is null, which leaves no half-filled column to be used by accident.

The split is the delicate part. Field names may contain underscores, while none of the labels does, so the last underscore is the separator. Splitting at the first one would read "Zip_Code_Opportunity" as a field "Zip" with the label "Code_Opportunity", which matches nothing. With the last one it becomes FieldName "Zip_Code" and RecordType Opportunity. Today a caller with that string gets no help at all and would have to discover this rule alone.

For the label I do not want a second table of strings next to the one ToString already has, because the two could drift apart. Instead I build a candidate column for each labelled record type and ask whether it equals the text. Equality compares the lowercased key, so "EMAIL_opportunity" is accepted and gives Opportunity with FieldName "EMAIL", the casing as it was passed in. That column still equals one built with "Email". The cost is at most five small objects and string comparisons per call, which is nothing for a list of columns. It also gives a handy guarantee: whatever is returned equals the text it was read from.

The record types to try are listed explicitly in a private array. Walking every value of CRecordType would be shorter, but types without a label all produce the same empty one. "Email_" would then match whichever of them came first, which is a guess presented as an answer. With the explicit list, "Email_" gives false. The price is that a newly labelled type has to be put in the array as well, and that a label must never contain an underscore. I will state both rules in a comment where ToString assembles the text, since that is where someone adding a label will be working.

Other rejected input is simple. Null gives false before anything is searched. "Email" has no underscore, and "_Opportunity" has its only one at position zero, so both give false. The second is a deliberate choice: a column with an empty or null FieldName does produce that text, but such a column cannot name a field, so I would rather refuse it than return it. Stray spaces are not trimmed, because text with a trailing space is not a key this class would write.

Tests should take each of the five labelled types through ToString and back, and check RecordType and FieldName as well as equality. They should also pin the underscore case, the mixed-case label, and false with a null column for null, "Email", "_Opportunity", "Email_" and an unknown label such as "Email_Invoice". The string that ToString returns is the same expression as before, so existing keys and hashed collections are unaffected. The summary at the top of the class should mention the new direction too.

@@ -2,7 +2,8 @@
  * Pairs a field name with a record type and gives the pair a text key that drives both its display
  * and its equality. ToString builds the key, and Equals and GetHashCode both compare that key
  * case-insensitively, so two instances with the same field name and record type collapse to one in
- * hashed collections.
+ * hashed collections. TryParse goes the other way and reads such a key back into a field name and
+ * record type.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,15 @@
 {
     public class CustomizeColumnsObject
     {
+        // The record types that ToString gives a label, and so the only ones TryParse can tell apart.
+        private static readonly CRecordType[] _LabelledRecordTypes = new CRecordType[]
+        {
+            CRecordType.CustomTable,
+            CRecordType.Contact,
+            CRecordType.Group,
+            CRecordType.Company,
+            CRecordType.Opportunity
+        };
         private CRecordType _RecordType;
         public CRecordType RecordType
         {
@@ -43,6 +53,37 @@
             this.FieldName = FieldName;
         }
         public CustomizeColumnsObject() { }
+        // Reads a key built by ToString back into a column. Returns false, with Column set to null,
+        // when the text has no field name or does not end in a known record type label.
+        public static bool TryParse(string Key, out CustomizeColumnsObject Column)
+        {
+            Column = null;
+            if (Key == null)
+            {
+                return false;
+            }
+
+            // A field name may contain underscores but a label never does, so the last one is the
+            // separator: "Zip_Code_Opportunity" is the field "Zip_Code" on Opportunity.
+            int separator = Key.LastIndexOf('_');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string fieldName = Key.Substring(0, separator);
+            foreach (CRecordType recordType in _LabelledRecordTypes)
+            {
+                // Equals compares key text ignoring case, so it can be given the string itself.
+                CustomizeColumnsObject candidate = new CustomizeColumnsObject(recordType, fieldName);
+                if (candidate.Equals(Key))
+                {
+                    Column = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
         public override string ToString()
         {
             // Record types not handled below leave the label empty, so a field named "Email"
@@ -71,6 +112,8 @@
             {
                 _Recordtype = "Opportunity";
             }
+            // TryParse splits this text at its last underscore, so no label may contain one, and a
+            // newly labelled record type also has to be listed in _LabelledRecordTypes.
             return string.Concat(FieldName, "_", _Recordtype, "");
         }
         public override bool Equals(object obj)
